When a run in a level beats the stored best time for that scene, the end panel gives no sign of it. The FastTime line just shows "记录最快用时" with the new value, which looks the same as when the old record still stands. A player has no way to tell that the run set a new best. The end panel should mark a run that beats an existing record, and designers should be able to set that mark per scene. The first clear, the time shown, the PlayerPrefs keys and the rewards should stay as they are.

Today `Win` has two branches. One is for a first clear of the next unlocked scene and one is for a replay. Each branch fills the end panel's Time and FastTime lines and updates the stored best time with its own copy of the same block. The run time is `gameTimer - ConstData.startCountDown`, and the record lives in PlayerPrefs under the build index plus "SPEED". A stored value of 0 means there is no record yet. When a record exists, a strictly smaller run time overwrites it. Either way, the FastTime line is then enabled and shows "记录最快用时 : " followed by the stored value read back with "f1". When there is no record, the FastTime line is hidden and the current time is written as the first record.

The gap comes from that read-back. After a faster run the stored value is the new time, so the panel shows the new time. After a slower run it shows the old record. Both cases produce the same line with no qualifier. Whether the player just set a record is decided by the `runTime < stored` comparison, but that result is thrown away and never reaches the UI. The player sees a number and has to remember the previous best to know if it changed.

The feature is to keep that comparison's result and use it to add a mark to the FastTime line. Since the logic sits twice in `Win`, putting the mark into both copies would mean writing the same new lines twice, and the two copies would be likely to drift apart. I'd rather move the Time and best-time handling into one private method that both branches call, and add the mark there. Those lines are identical today in both branches, so the move changes nothing else. The method works only from `gameTimer`, `ConstData.startCountDown`, `newRecordTag`, PlayerPrefs, `endUI` and the active scene, and none of these differ between the branches.

For the text of the mark I use a public string field on the component, defaulting to " (新纪录)", placed next to the timer field. The end panel's strings are hard-coded Chinese literals elsewhere in `Win`. A field lets a designer change or shorten the suffix in the inspector without touching code, and that is the "option" part of this feature. Unity fills a newly added serialized field on existing scene objects from its initializer, so every level picks up the default without any scene edits. I considered a new child under `endUI.GetChild(0)` for a separate "new record" badge. But `Win` only relies on the children Money, Time, FastTime and Extra, and looking up a child that the panels probably don't have would throw. Appending to the FastTime text needs nothing new in the scenes.

Inside the new method I compute the run time once and build the key once, instead of repeating `gameTimer - ConstData.startCountDown` and `SceneManager.GetActiveScene().buildIndex + "SPEED"` four or five times. The key string stays exactly the same, so saved records from earlier sessions still load and nothing in the stored format changes. The Time line keeps its "通关用时 : " prefix and "f1" format. The FastTime line keeps "记录最快用时 : " followed by the stored value in "f1". The mark is appended only when the run replaced an existing record.

The first clear of a scene stays as it is. The FastTime line is hidden and the current time is written as the record. One could argue that a first clear is also a new record, but the Time line already shows that exact number just above. Hiding the line was clearly a deliberate choice, so I keep it. The task only asks for a mark when an existing record is beaten.

Here is an example with a countdown of 3 and gameTimer at 23.4, so the run time is 20.4. Suppose "3SPEED" holds 22.0. Today the panel shows "通关用时 : 20.4" and "记录最快用时 : 20.4", and 20.4 is stored. With the new method the store is the same, the Time line is the same, and FastTime reads "记录最快用时 : 20.4 (新纪录)".

If "3SPEED" instead holds 18.0, nothing is written in either version, and both show "记录最快用时 : 18.0" with no mark. If the key holds 0, both versions hide FastTime and store 20.4.

There are a few edge cases. The comparison stays strict, so a run exactly equal to the record is not marked and does not rewrite the value, as today. Because the display uses one decimal place, a run of 20.41 against a record of 20.44 shows "20.4" on both sides and is still marked. That is correct, since it really is faster, and it matches what is stored.

If someone clears `newRecordTag` in the inspector, the suffix simply adds nothing. A null value concatenates as nothing in C#, so it does not throw. I append the tag in a separate `if` on the flag rather than a ternary with an empty literal, which reads more like the rest of this file.

The order of effects inside `Win` stays the same. The Money line is set first, then Time, then the record check and FastTime, then `addBox` and `GameMoneyCtr.setData`. The new method runs exactly where the old block ran in each branch, and the header line in the replay branch stays where it was.

Besides the two call sites and the method itself, I need to fix the comments that describe this behaviour. The file's header comment says `Win` keeps the best time for each scene. It should also say that the end panel marks a new best. The summary on `Win` should say that both branches show the time and record the same way. The detailed comments about the "SPEED" key and the countdown example move onto the new method's summary, so they stay true and are not lost. Nothing outside the class needs to change. Other code only reads `player` and `GameStart` from this manager, and neither is touched.

A test, likely a play-mode one driving `Win` with a prepared PlayerPrefs value, should cover four things. First, with "nSPEED" at 0, FastTime is disabled and the run time is stored. Second, with a larger stored value, the stored value drops to the run time and FastTime ends with the tag. Third, with a smaller or equal stored value, the stored value is unchanged and FastTime has no tag. Fourth, the Time line text is byte-for-byte what it was before in both the first-clear and replay branches.

@@ -5,7 +5,8 @@
  * SetPlayerToStart sets GameStart. Update then counts the run time in unscaled seconds, releases
  * the player once the start countdown has passed, and posts Win when the player comes within 1
  * unit of endPoint. Win pays money and a random chest into the saved game data and keeps the best
- * time for each scene in PlayerPrefs.
+ * time for each scene in PlayerPrefs, marking the end panel when a run beats the stored best
+ * time.
  */
 using Cinemachine;
 using System.Collections;
@@ -55,6 +56,11 @@
 
     [Header("通关计时")]
     public float gameTimer = 0;
+
+    /// <summary>
+    /// Appended to the FastTime line on the end panel when a run beats the stored best time.
+    /// </summary>
+    public string newRecordTag = " (新纪录)";
 
     public Transform baseUI;
 
@@ -149,7 +155,8 @@
     /// Plays the win timeline and audio on child 1 and hides baseUI. The reward then depends on
     /// whether this scene is the next one unlocked: its build index must equal the saved
     /// gameProcess + 1. In that case progress advances and the money is 100 to 119; otherwise it is
-    /// a replay paid a quarter of that.
+    /// a replay paid a quarter of that. Both cases show the run time and keep the best time the same
+    /// way, through ShowRunTime.
     /// </summary>
     private void Win(object args)
     {
@@ -180,29 +187,8 @@
 
             //UI show
             endUI.GetChild(0).Find("Money").GetComponent<Text>().text = "发条奖励 : " + result;
-            // The shown time leaves out the countdown: with a countdown of 3 and gameTimer at
-            // 23.4, this shows 20.4.
-            endUI.GetChild(0).Find("Time").GetComponent<Text>().text = "通关用时 : " + (gameTimer - ConstData.startCountDown).ToString("f1");
-
-            // The key is the build index plus "SPEED" (e.g. "3SPEED"), and 0 means no record yet.
-            // With a record, it keeps the smaller time and shows it; on the first finish, the
-            // FastTime line is hidden and the current time becomes the record.
-            if (PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0) > 0)
-            {
-                if (gameTimer - ConstData.startCountDown < PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0))
-                {
-                    PlayerPrefs.SetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", gameTimer - ConstData.startCountDown);
-                }
-
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = true;
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().text = "记录最快用时 : "
-                + PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0).ToString("f1");
-            }
-            else
-            {
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = false;
-                PlayerPrefs.SetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", gameTimer - ConstData.startCountDown);
-            }
+            // Fills the Time and FastTime lines and keeps the best time for this scene.
+            ShowRunTime();
 
 
             // Rolls the chest into the same curData before setData saves it, so money, progress
@@ -220,26 +206,7 @@
             curData.money += result;
 
             endUI.GetChild(0).Find("Money").GetComponent<Text>().text = "发条奖励 : " + result;
-            endUI.GetChild(0).Find("Time").GetComponent<Text>().text = "通关用时 : " + (gameTimer - ConstData.startCountDown).ToString("f1");
-
-
-
-            if (PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0) > 0)
-            {
-                if (gameTimer - ConstData.startCountDown < PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0))
-                {
-                    PlayerPrefs.SetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", gameTimer - ConstData.startCountDown);
-                }
-
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = true;
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().text = "记录最快用时 : "
-                + PlayerPrefs.GetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", 0).ToString("f1");
-            }
-            else
-            {
-                endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = false;
-                PlayerPrefs.SetFloat(SceneManager.GetActiveScene().buildIndex + "SPEED", gameTimer - ConstData.startCountDown);
-            }
+            ShowRunTime();
 
 
 
@@ -252,6 +219,44 @@
         }
         // Opens the end panel; endShow clears the same "Show" flag.
         endUI.GetComponent<Animator>().SetBool("Show", true);
+    }
+
+    /// <summary>
+    /// Shows the run time without the countdown: with a countdown of 3 and gameTimer at 23.4, the
+    /// Time line shows 20.4. The best time is kept under the build index plus "SPEED" (e.g.
+    /// "3SPEED"), and 0 means no record yet. On the first finish the FastTime line is hidden and
+    /// the current time becomes the record. With a record, a strictly faster run replaces it and
+    /// the FastTime line shows the new value followed by newRecordTag; a slower or equal run shows
+    /// the stored record with no tag.
+    /// </summary>
+    private void ShowRunTime()
+    {
+        var runTime = gameTimer - ConstData.startCountDown;
+        var key = SceneManager.GetActiveScene().buildIndex + "SPEED";
+
+        endUI.GetChild(0).Find("Time").GetComponent<Text>().text = "通关用时 : " + runTime.ToString("f1");
+
+        var best = PlayerPrefs.GetFloat(key, 0);
+        if (best > 0)
+        {
+            var isNewRecord = runTime < best;
+            if (isNewRecord)
+            {
+                PlayerPrefs.SetFloat(key, runTime);
+            }
+
+            var fastText = "记录最快用时 : " + PlayerPrefs.GetFloat(key, 0).ToString("f1");
+            if (isNewRecord)
+                fastText += newRecordTag;
+
+            endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = true;
+            endUI.GetChild(0).Find("FastTime").GetComponent<Text>().text = fastText;
+        }
+        else
+        {
+            endUI.GetChild(0).Find("FastTime").GetComponent<Text>().enabled = false;
+            PlayerPrefs.SetFloat(key, runTime);
+        }
     }
 
     /// <summary>
